The all-entity accounting company lookup always matches the typed text against company ID and company name at once. A short number or common word therefore brings back companies that match on the field the user did not mean, and across all entities that can fill several pages. Let users restrict a search to one field from the text box itself: text starting with "id:" should search by company ID only, and text starting with "name:" by company name only, in any letter case. Text without either prefix must search exactly as it does today.

GetItems builds an AccountingCompanySearchRequest by copying searchText into both AccountingCompanyId and AccountingCompanyName, with IsQuickSearch and IsCalledForLookup set to true. That suits someone who does not know which of the two they have in hand. It gives no way out to someone who does know: the request never carries anything but the same string twice, so a user after company 12 also gets whatever the service matches on a name containing 12.

The need is sharper here than in a lookup bound to one entity, because this one searches across all of them and the service pages the result. Narrowing has to happen in the request. Filtering the returned page on the client would leave short or empty pages while the service's totals still counted the discarded rows, so I rule that out.

The other obvious route is a property or constructor argument by which the host picks the field. The assigned customers, crew expense and expense details view models each construct this class with a navigation context and a selection callback, so each would need its own switch and probably some markup to expose it. The choice also belongs to the person typing, and it changes from one search to the next. A prefix in the text reaches every host at once and leaves the constructor signature alone.

I therefore want two qualifiers, "id:" and "name:", held as constants, and a small method that turns the typed text into the request. It starts with both fields equal to the text, which is the present behaviour, and departs from that only when a qualifier is recognised. Recognition ignores case and leading spaces, and the term behind the qualifier is trimmed, so "ID: 12" and "id:12" mean the same thing. Text without a qualifier is not trimmed or altered at all, since its results should not move.

Take "id:12". Under the present lines both AccountingCompanyId and AccountingCompanyName become the literal "id:12", which is unlikely to match anything useful. Under the new ones AccountingCompanyId is "12" and AccountingCompanyName is null. For "Name: north", today both fields carry the whole string; afterwards the name is "north" and the ID is null. Plain "north" gives "north" in both fields before and after.

The field that is not wanted gets null rather than an empty string. If the service combines the two fields as alternatives, an empty string could match every company on that side and undo the restriction, whereas null is the value an unset string normally has on such a request. How the service treats a quick search with only one field filled still has to be checked. I keep IsQuickSearch true because this is the same lookup search, only narrower, and I would not want to switch to another search path as a side effect.

The awkward case is a qualifier with nothing behind it, which will come up constantly because the lookup probably searches while the user types. "id:" on its own yields an empty term. Sending that for one field and null for the other would be a combination nothing produces today, so both fields get the empty string, the same request that an empty search text produces. The user sees the unrestricted list until the first real character arrives. A null search text has to survive too: it is not a qualifier, so null goes into both fields just as it does now.

There is one deliberate loss. A company whose name really begins with "id:" or "name:" can no longer be found by typing that opening as it stands, though "name:" followed by the full name still works. I consider that acceptable, because the colon makes such names improbable. A word like "identity" or "names" is untouched, since the colon is part of the qualifier. The comment at the top of the file says the text is sent as both ID and name, so it needs to mention the two prefixes as well.

A test should capture the request handed to the service and pin both fields for plain text, "id:12", "NAME: north", a bare "id:", and null, along with the two flags staying true each time. It is worth including "identity" to show that the colon is required, and a plain text with a leading space to show that unqualified input is passed on untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs an accounting company lookup control that searches across all entities with server-side
- * paging. The typed text is sent as both company ID and name together with the control's page
- * request. The returned page is mapped to read-only preview view models, and the service's page
- * counts are kept.
+ * paging. The typed text is sent as both company ID and name, or as only one of them when it
+ * starts with "id:" or "name:", together with the control's page request. The returned page is
+ * mapped to read-only preview view models, and the service's page counts are kept.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -20,6 +20,10 @@
 {
     public class AllEntityAccountingCompanyLookupControlViewModel : BaseLookupViewModel<AccountingCompanyPreviewViewModel>
     {
+        // Typed in front of the search text to search one field only. Letter case is ignored.
+        private const string CompanyIdQualifier = "id:";
+        private const string CompanyNameQualifier = "name:";
+
         public AllEntityAccountingCompanyLookupControlViewModel(Services.INavigationContext navigationContext, Action<AccountingCompanyPreviewViewModel> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
@@ -27,13 +31,7 @@
 
         protected override async Task<ScrollResult<List<AccountingCompanyPreviewViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            var searchRequest = new AccountingCompanySearchRequest
-            {
-                IsQuickSearch = true,
-                IsCalledForLookup = true,
-                AccountingCompanyId = searchText,
-                AccountingCompanyName = searchText
-            };
+            var searchRequest = CreateCompanySearchRequest(searchText);
 
             PagedResponse<List<AccountingCompanyPreview>> accountingCompanyList = null;
 
@@ -65,6 +63,33 @@
             return ScrollResult<List<AccountingCompanyPreviewViewModel>>.EmptyResult();
         }
 
+        private static AccountingCompanySearchRequest CreateCompanySearchRequest(string searchText)
+        {
+            var companyId = searchText;
+            var companyName = searchText;
+
+            // The field that was not asked for is left null. A qualifier with nothing behind it is
+            // a search still being typed and counts as blank text for both fields.
+            if (TryGetQualifiedTerm(searchText, CompanyIdQualifier, out var term))
+            {
+                companyId = term;
+                companyName = term.Length == 0 ? term : null;
+            }
+            else if (TryGetQualifiedTerm(searchText, CompanyNameQualifier, out term))
+            {
+                companyId = term.Length == 0 ? term : null;
+                companyName = term;
+            }
+
+            return new AccountingCompanySearchRequest
+            {
+                IsQuickSearch = true,
+                IsCalledForLookup = true,
+                AccountingCompanyId = companyId,
+                AccountingCompanyName = companyName
+            };
+        }
+
         private void SelectedItemChanged(object selectedAccountingCompany)
         {
             // Only a preview view model becomes the selection; other values are ignored.
@@ -73,5 +98,18 @@
                 SelectedItem = selectedItem;
             }
         }
+
+        private static bool TryGetQualifiedTerm(string searchText, string qualifier, out string term)
+        {
+            term = null;
+            var text = searchText?.TrimStart();
+            if (text == null || !text.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            term = text.Substring(qualifier.Length).Trim();
+            return true;
+        }
     }
 }
